Only the account-info reply turns its epoch-millisecond expiry into a date. The pay-ticket reply and the email-verification reply carry the same kind of value, plus a resend wait in milliseconds, but callers get only raw numbers and must repeat the conversion, including the rule that zero or an out-of-range value means "no date". Both replies should expose their expiry as a nullable UTC date that follows the account-info rule, and the verification reply should expose its resend wait as a duration. The verification reply's text form then also shows these values.

The records here are reply payloads decoded from the control protocol. Several of them carry times as `ulong` milliseconds since the UNIX epoch. `AccountInfoResult` is the only one with a convenience view: its `ExpiresAt` property returns null when `ExpiresAtMs` is 0 or greater than 253402300799999, and otherwise returns `DateTimeOffset.FromUnixTimeMilliseconds((long)ExpiresAtMs).UtcDateTime`. `PayTicketResult` and `StartEmailVerificationResult` both have an `ExpiresAtMs` with the same meaning but no view. `StartEmailVerificationResult.ResendAfterMs` is a relative wait with no view either.

This leaves a gap for anyone using those two replies. The app model already reads `result.ExpiresAt` from a login result, and the test suite builds a verification result from `DateTimeOffset.UtcNow.AddMinutes(10).ToUnixTimeMilliseconds()`. So the rest of the program thinks in `DateTime`, while these two replies hand back bare numbers. Each caller would have to write the conversion again and remember both edge cases. A cast of a large `ulong` to `long` wraps to a negative number that gives a wrong date or throws, and a value past the year 9999 will throw inside `FromUnixTimeMilliseconds`, if the guard is forgotten.

I don't want to copy the account-info expression into two more records. The three copies would drift apart. I'll move the guard and the conversion into one small internal static class, `EpochTime`, with a `ToUtc(ulong)` method. The magic number becomes a named constant, `MaxRepresentableMs`, and each record's `ExpiresAt` becomes a one-line call to it. `AccountInfoResult.ExpiresAt` keeps its name, type and behaviour exactly. It is the same pattern, `is 0 or > 253402300799999`, now stated once. The helper stays `internal` so the public surface gains only the new properties.

Another option is an extension method on `ulong`. It would show up on every `ulong` in the assembly, and that is worse than a narrowly named helper. A shared base record is also wrong, because these records have no other common shape and `sealed record` types can't take a new base without touching the constructors the decoder calls. Properties with no positional parameter keep every `new PayTicketResult(url, ...)` and `new StartEmailVerificationResult(challenge, expires, resend)` call compiling and behaving as it does now.

For the resend wait I'm adding `ResendAfter` as a `TimeSpan`. `TimeSpan.FromMilliseconds` takes a double and throws on overflow, so I'll go through ticks instead. Any `ResendAfterMs` greater than `TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond`, which is 922337203685477, maps to `TimeSpan.MaxValue`. Anything at or below that multiplies by `TicksPerMillisecond` without overflowing `long`. Zero gives `TimeSpan.Zero`, which is the natural reading of "no wait". Unlike the expiry, it is not a sentinel for a missing value, so it stays non-nullable.

Here are some example values. Take a pay ticket with `ExpiresAtMs` of 1700000000000. Today a caller gets only that number. With the change, `ExpiresAt` is 2023-11-14T22:13:20Z with Kind Utc. The test's verification result has a resend wait of 60_000. Today that is just 60000, and with the change `ResendAfter` is one minute. An expiry of 0 or of `ulong.MaxValue` gives null in all three records. A resend wait of `ulong.MaxValue` gives `TimeSpan.MaxValue` and does not throw.

There is one visible side effect. `PayTicketResult` and `AccountInfoResult` override `ToString`, so their text stays exactly as it is. The comment in `PayTicketResult` saying the expiry stays in raw milliseconds is still true. `StartEmailVerificationResult` uses the compiler's record printing, which includes every public readable property. Its text therefore gains `ExpiresAt = ...` and `ResendAfter = ...` after the positional members. I think that is useful in diagnostics and I'm accepting it deliberately, but the task says so plainly so nobody is surprised. Record equality is unaffected, because computed properties have no backing fields.

Edge cases at the boundary matter most. 253402300799999 must still convert, to 9999-12-31T23:59:59.999Z, and 253402300800000 must give null. For the resend wait, 922337203685477 must give a finite span and 922337203685478 must give `TimeSpan.MaxValue`. Zero behaves differently in the two properties: null for the expiry, a zero span for the wait.

The doc comments need to follow the code. The `PayTicketResult` summary should mention the new view. The verification record's summary, which already describes both millisecond fields, gets the same wording on its new members as on `AccountInfoResult.ExpiresAt`, so readers see one rule. Nothing in the decoder has to change, and neither does the wire format, since the raw fields remain the source of truth.

Tests should pin the shared rule once through each record. `ExpiresAt` should be null for 0 and for 253402300800000, and equal to the expected UTC instant for an ordinary value and for 253402300799999, all with `DateTimeKind.Utc`. `ResendAfter` should be one minute for 60_000, zero for 0, and `TimeSpan.MaxValue` for `ulong.MaxValue`. A regression check should also confirm that `AccountInfoResult.ExpiresAt` gives the same results as before for those inputs.

@@ -62,10 +62,7 @@
     /// Returns <c>null</c> for zero or for a value beyond the largest
     /// representable date.
     /// </summary>
-    public DateTime? ExpiresAt =>
-        (ExpiresAtMs is 0 or > 253402300799999UL)
-            ? null
-            : DateTimeOffset.FromUnixTimeMilliseconds((long)ExpiresAtMs).UtcDateTime;
+    public DateTime? ExpiresAt => EpochTime.ToUtc(ExpiresAtMs);
 
     /// <summary>
     /// <see cref="SessionToken"/> is excluded from the rendered output
@@ -85,12 +82,20 @@
 /// <summary>
 /// Reply payload for `panel_pay_ticket`. The <see cref="Url"/> is
 /// the payment URL returned for the ticket; <see cref="ExpiresAtMs"/>
-/// is its expiry in milliseconds since the UNIX epoch.
+/// is its expiry in milliseconds since the UNIX epoch, also offered
+/// as a UTC date through <see cref="ExpiresAt"/>.
 /// </summary>
 public sealed record PayTicketResult(
     string Url,
     ulong ExpiresAtMs)
 {
+    /// <summary>
+    /// View of <see cref="ExpiresAtMs"/> as a UTC <see cref="DateTime"/>.
+    /// Returns <c>null</c> for zero or for a value beyond the largest
+    /// representable date.
+    /// </summary>
+    public DateTime? ExpiresAt => EpochTime.ToUtc(ExpiresAtMs);
+
     /// <summary>
     /// <see cref="Url"/> is excluded from the rendered output so that
     /// logging the result cannot leak the ticket.
@@ -109,9 +114,47 @@
 /// <summary>
 /// Reply payload for `start_email_verification`: the challenge to confirm, when it expires in
 /// milliseconds since the UNIX epoch, and how many milliseconds to wait before a new code may be
-/// asked for.
+/// asked for. <see cref="ExpiresAt"/> and <see cref="ResendAfter"/> offer the same values as a UTC
+/// date and a duration.
 /// </summary>
-public sealed record StartEmailVerificationResult(AccountToken ChallengeId, ulong ExpiresAtMs, ulong ResendAfterMs);
+public sealed record StartEmailVerificationResult(AccountToken ChallengeId, ulong ExpiresAtMs, ulong ResendAfterMs)
+{
+    /// <summary>
+    /// View of <see cref="ExpiresAtMs"/> as a UTC <see cref="DateTime"/>.
+    /// Returns <c>null</c> for zero or for a value beyond the largest
+    /// representable date.
+    /// </summary>
+    public DateTime? ExpiresAt => EpochTime.ToUtc(ExpiresAtMs);
+
+    /// <summary>
+    /// View of <see cref="ResendAfterMs"/> as a <see cref="TimeSpan"/>. A wait too long for a
+    /// <see cref="TimeSpan"/> is reported as <see cref="TimeSpan.MaxValue"/>.
+    /// </summary>
+    public TimeSpan ResendAfter =>
+        ResendAfterMs > (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks((long)ResendAfterMs * TimeSpan.TicksPerMillisecond);
+}
 
 /// <summary>Reply payload for `confirm_email_verification`.</summary>
 public sealed record ConfirmEmailVerificationResult(bool Verified);
+
+/// <summary>
+/// Conversion shared by the reply payloads that carry times as milliseconds since the UNIX epoch.
+/// </summary>
+internal static class EpochTime
+{
+    /// <summary>
+    /// Milliseconds since the UNIX epoch of the last millisecond a <see cref="DateTime"/> can hold.
+    /// </summary>
+    internal const ulong MaxRepresentableMs = 253402300799999UL;
+
+    /// <summary>
+    /// Converts epoch milliseconds to a UTC <see cref="DateTime"/>. Zero and anything past
+    /// <see cref="MaxRepresentableMs"/> give <c>null</c>.
+    /// </summary>
+    internal static DateTime? ToUtc(ulong milliseconds) =>
+        (milliseconds is 0 or > MaxRepresentableMs)
+            ? null
+            : DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).UtcDateTime;
+}
